When a procedure builds one temp table from another, for example `SELECT ... INTO #late FROM #recent WHERE ...` after `#recent` was itself filled by a `SELECT ... INTO`, the record for `#late` names `#recent` as its base table. That is an intermediate result, so the record does not say which real table the rows come from, whereas a view source is already replaced by its base table. Chained local temps should report the table behind the first link. If that table is not known unambiguously, the record should keep naming the temp, as it does today.

RecordTempDefiningQuery takes the single table in the FROM clause, resolves it to baseSymbol, and starts with baseTable set to the qualified name of that symbol. The only refinement after that is for views, where resolvedBase replaces the name when one is found. A temp table in the FROM clause is an ordinary IDdlSymbol that is not a view, so its own name goes straight into the record as BaseTable.

That is a weak answer for this collector, because BaseTable is supposed to say where the rows of the target come from. A temp that was filled by an earlier SELECT INTO has no rows of its own until that earlier statement runs. Whatever reads the record probably wants a table it can put rows into, and the method already accepts this argument for views.

The cause is that each SELECT INTO is treated in isolation. When the second statement is processed, nothing remembers that the first one has already linked its target to a base table. The information passes through this very method, as tempSymbol and baseTable, and is then only written to the output record. So the collector needs a small memory of temp origins, filled at each definition and consulted when the FROM source is not a view.

I considered searching the records already in TempDefiningQueries for one whose target matches the current source. That needs no new state, but it only knows definitions that ended in a record. A definition that returns early, because its FROM clause is not a single table reference, leaves no record there, so the search would trust an outdated base after such a redefinition. A separate memory can also note that an origin is unknown.

The key of that memory is the symbol and not the name. Two procedures can both use #recent, and a string key would mix them up unless I also tracked the enclosing object. The symbol resolver is probably scope-aware and returns the same symbol for the INTO target and for the later FROM reference, and that should be confirmed with a test. If it ever returned distinct instances, the lookup would simply miss and the record would keep the temp's name.

For the container I choose ConditionalWeakTable from the standard library. It compares keys by reference, which is the identity I want for symbols, and it does not keep them alive. The collector is an exported part and may well live longer than a single source file, so a plain dictionary could hold on to symbols that are no longer needed. Its GetValue method also creates a missing entry safely if the collector happens to be shared between threads.

Only local temps are remembered. A target may also resolve to a persistent table, and one procedure that fills such a table must not change the base recorded for another procedure that reads it, because the result would then depend on visiting order. Global temps with a ## prefix have the same problem. The name test therefore accepts a leading single # and rejects ##, using the SimpleQualified format. A name written with a database prefix probably fails this test, and then the record simply names the temp.

Redefinition is the important edge case. An IF and its ELSE can fill the same temp from two different tables, and a temp can be dropped and built again. I do not have flow information here, so I cannot tell which definition reaches a later read. When a second definition disagrees with the remembered base, the origin becomes null and stays null, because any later non-null base also differs from null. A null origin makes the lookup leave baseTable alone, which is the cautious result.

The early returns matter for the same reason. If the FROM clause is not an ISqlSingleTableReference, or if the source does not resolve to a symbol, the method produces no record, and that remains so. It does have to note that the target's origin is unknown before it returns. Without that step, a temp first filled from one table and then rebuilt from something unresolvable would still be traced to the first table. An empty qualified name is treated as unknown as well.

As an example, take `SELECT ... INTO #recent FROM dbo.Orders` followed by `SELECT ... INTO #late FROM #recent`, and assume that the qualified names are dbo.Orders, #recent and #late. With the present lines, the first record has BaseTable dbo.Orders and the second has BaseTable #recent. With the new lines, the first record is the same and its origin is remembered, so the second record gets BaseTable dbo.Orders. A third statement reading from #late would also get dbo.Orders.

No recursion is needed for longer chains, because the value remembered for each temp is the base after tracing. One lookup therefore reaches the far end, and a cycle cannot cause a loop. If the first temp in the chain was never seen as an INTO target, perhaps because it was created with CREATE TABLE, the chain ends at that temp's name. That is the furthest point the collector can justify.

For the ambiguous case, suppose #recent is filled from dbo.Orders in one branch and from dbo.Returns in the other. The first definition remembers dbo.Orders, and the second one differs, so the origin becomes null. The statement that fills #late from #recent is then recorded with BaseTable #recent, exactly as the present lines do. The two records for #recent still carry dbo.Orders and dbo.Returns respectively.

The filter is deliberately left out of this. Each record keeps the predicate of its own statement, and the predicate of an earlier temp stays on the record of that temp. One consequence needs checking on the consuming side: FilterColumns may still refer to columns as the temp names them, and an alias in the first SELECT can differ from the column in the real table. The same difference can arise for a view whose name is replaced by resolvedBase, so I accept it here and do not try to map columns.

The tests should pin down a two-step and a three-step chain, and a temp filled twice from the same table, which must still be traced. They should also cover a temp filled from two different tables, and one rebuilt from a source that is not a single table, where the later record has to keep the temp's name. A persistent INTO target and a ## target should show that neither is traced, and two procedures using the same temp name should show that their origins stay apart.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
@@ -13,10 +14,18 @@
 /// <summary>
 /// Observes temp defining queries: a SELECT ... INTO #temp FROM &lt;base&gt; WHERE ...
 /// Captures the base table, target temp table, cursor columns, and filter predicate.
+/// When the FROM source is a local #temp that an earlier SELECT ... INTO defined, the base table
+/// is the one behind that temp, provided that all its definitions seen so far agree on it.
 /// </summary>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 public class TestbedTempDefiningQueryCollector : TestbedMiningCollectorBase<SqlSelectBody>
 {
+    /// <summary>
+    /// Origin of each local temp seen as an INTO target. Keyed by symbol, so equally named temps
+    /// of different objects stay apart, and held weakly, so the collector keeps no symbol alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<IDdlSymbol, TempOrigin> tempOrigins = new();
+
     [ImportingConstructor]
     public TestbedTempDefiningQueryCollector(ITestbedMiningStore store, IMigrationDataService migrationDataService)
         : base(store, migrationDataService)
@@ -107,12 +116,16 @@
         // Resolve FROM base table
         if (node.FromClause?.SingleTableSource is not ISqlSingleTableReference tableRef)
         {
+            // No record is added, but later reads of this temp must not be traced to a base table
+            // that another definition of it supplied.
+            this.TrackTempOrigin(targetName, tempSymbol, null);
             return;
         }
 
         IDdlSymbol? baseSymbol = ctx.SymbolResolver.GetSymbol<IDdlSymbol>(tableRef.GetBaseTableName());
         if (baseSymbol == null)
         {
+            this.TrackTempOrigin(targetName, tempSymbol, null);
             return;
         }
 
@@ -128,6 +141,15 @@
                 baseTable = resolvedBase;
             }
         }
+        else if (this.tempOrigins.TryGetValue(baseSymbol, out TempOrigin? origin) && origin.BaseTable != null)
+        {
+            // FROM <temp> resolves to the base table behind the temp. The stored base is already
+            // traced, so one lookup covers a chain of any length. The filter of the earlier temp
+            // stays on that temp's own record.
+            baseTable = origin.BaseTable;
+        }
+
+        this.TrackTempOrigin(targetName, tempSymbol, baseTable);
 
         string targetTemp = MiningResolution.GetQualifiedName(tempSymbol);
         // A record needs both names. An empty qualified name on either side drops the query.
@@ -162,4 +184,57 @@
             Filter: filter,
             FilterColumns: cursorColumns));
     }
+
+    /// <summary>
+    /// Remembers the base table behind a local temp, so that a later SELECT ... INTO reading from
+    /// the temp can be traced to it.
+    /// </summary>
+    /// <param name="targetName">The INTO target as written in the query.</param>
+    /// <param name="tempSymbol">The symbol the target resolves to.</param>
+    /// <param name="baseTable">The traced base table, or null when it cannot be determined.</param>
+    private void TrackTempOrigin(ISqlName targetName, IDdlSymbol tempSymbol, string? baseTable)
+    {
+        // Persistent tables and global temps can be filled by one object and read by another, so
+        // tracing them would make the result depend on the order in which objects are visited.
+        if (!IsLocalTempName(targetName))
+        {
+            return;
+        }
+
+        string? knownBase = string.IsNullOrEmpty(baseTable) ? null : baseTable;
+        TempOrigin origin = this.tempOrigins.GetValue(tempSymbol, _ => new TempOrigin(knownBase));
+
+        // Definitions that disagree (IF/ELSE branches, drop and rebuild) leave the origin unknown.
+        // It stays unknown from then on, because any later base differs from null.
+        if (!string.Equals(origin.BaseTable, knownBase, System.StringComparison.Ordinal))
+        {
+            origin.BaseTable = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks if the name denotes a local temp (#name), as opposed to a global one (##name).
+    /// </summary>
+    private static bool IsLocalTempName(ISqlName name)
+    {
+        string simpleName = name.GetName(NameFormat.SimpleQualified);
+        return simpleName.StartsWith("#", System.StringComparison.Ordinal)
+            && !simpleName.StartsWith("##", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The base table behind a local temp.
+    /// </summary>
+    private sealed class TempOrigin
+    {
+        public TempOrigin(string? baseTable)
+        {
+            this.BaseTable = baseTable;
+        }
+
+        /// <summary>
+        /// Gets or sets the qualified base table name, or null when it is unknown or ambiguous.
+        /// </summary>
+        public string? BaseTable { get; set; }
+    }
 }
